Enum descriptions fail silently. When a value has no named member, such as an out-of-range cast or a combined bit mask, it quietly comes back as plain number text. When a resource key resolves to nothing, the description is empty or null. Neither case leaves any trace, so a missing resource string or a bad stored value looks like a display quirk rather than a fault.

These fallbacks should be reported through standard .NET tracing and be configurable, with the real problems warned about by default. Every returned description must stay exactly as it is today.

GetLocalizedDescription takes an Enum, asks its type for the member named by en.ToString(), and reads the first LocalizationDescription attribute on that member. It has three exits. A member with the attribute returns the attribute's Text. A member without it falls through to en.ToString(). No matching member at all also falls through to en.ToString(). The comment above the lookup already notes that (e_DbType)9 comes back as "9". All three exits look the same to the caller, and none of them leaves any record.

The attribute has its own quiet path. Its constructor stores whatever ResourceHandler.GetLocalizedString returns for the key, and that runs when reflection builds the attribute instance. If the key is missing from the resources, the lookup probably returns null or an empty string. That value goes straight back to the UI as the description, and nothing names the key that failed.

I want two kinds of signal. The first is a warning when a value matches no named member. That is almost always bad data: a stored number outside e_DbType, or a bit mask. An example is Name | DataSize on e_BaseFileSystemFields, which is 288 and has no [Flags], so ToString gives "288" and GetMember finds nothing. The second is a warning when a resource key resolves to no text.

The "member exists but carries no attribute" case is normal for e_DriveType, e_ProductNames and e_BaseFileSystemFields. It deserves at most an informational message, not a warning.

For the channel I use System.Diagnostics.TraceSource, which only needs a using for System.Diagnostics. I considered Debug.WriteLine, but it disappears in release builds, which is where bad stored values actually show up. Plain Trace.TraceWarning cannot be filtered per component. A TraceSource named after typeof(Enums).FullName can be raised or lowered from the application's configuration without touching code.

I create the source with SourceLevels.Warning. Warnings then reach the default listener out of the box, while the informational "no attribute" messages stay quiet unless someone turns the level up. The field is private static readonly on Enums. The nested LocalizationDescription class can reach it because nested types see the outer class's private members.

No return value changes. The attribute constructor still assigns Text exactly as before and only adds a String.IsNullOrEmpty check afterwards, so a null result is still returned as null. In GetLocalizedDescription, the attribute branch still returns early. The existing return en.ToString() at the end still serves both fallback cases. The informational message sits after the inner if inside the member branch, and a new else on the outer if carries the warning. The logging never throws for the values these enums hold. It also adds no null guard, so a null argument still fails on en.GetType() as it does now.

Here is an example. For (Enums.e_DbType)9 the method returns "9" today and still returns "9". It now also emits the warning "Value '9' of e_DbType matches no named member; falling back to its ToString text." For e_DriveType.DRIVE_FIXED it still returns "DRIVE_FIXED". It traces "e_DriveType.DRIVE_FIXED carries no localization description; falling back to its name." at Information level, which the default Warning level suppresses. For e_DbType.MSSql the existing check for "Microsoft SQL Server" still holds, and nothing is traced because the attribute supplies text.

A test should attach a listener to the source and check three things: the warning appears for an undefined e_DbType value, MSSql produces no event, and every return value is the same as before. The header comment stays true, because the fallbacks still behave the same. I mention the reporting in the doc comment on the new field instead.

@@ -6,6 +6,7 @@
  * attribute, or no named member, fall back to their ToString text.
  */
 using System;
+using System.Diagnostics;
 
 using ZENRIVAN.Framework.Localization;
 
@@ -18,6 +19,14 @@
         /// static.
         /// </summary>
         Enums() {}
+
+        /// <summary>
+        /// Reports enum values that fall back to their plain ToString text and resource keys that
+        /// resolve to no text. Warnings reach the default listener unless configuration changes the
+        /// switch level of this source; the "no attribute" case is only traced at Information.
+        /// </summary>
+        private static readonly TraceSource s_Trace =
+            new TraceSource(typeof(Enums).FullName, SourceLevels.Warning);
         
         /// <summary>
         /// Private, so only enums declared in this class can carry it.
@@ -30,7 +39,14 @@
             {
                 // The key is resolved when reflection builds the attribute instance, so the text
                 // follows whatever ResourceHandler returns at lookup time, not at compile time.
-                Text = ResourceHandler.GetLocalizedString(text);                
+                Text = ResourceHandler.GetLocalizedString(text);
+
+                if (String.IsNullOrEmpty(Text))
+                {
+                    s_Trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Resource key '{0}' resolved to no text; the description will have no text.",
+                        text);
+                }
             }
         }
 
@@ -80,6 +96,16 @@
                  // Only the first attribute is used.
                  return ((LocalizationDescription)attrs[0]).Text;
               }
+
+              s_Trace.TraceEvent(TraceEventType.Information, 0,
+                 "{0}.{1} carries no localization description; falling back to its name.",
+                 type.Name, en);
+           }
+           else
+           {
+              s_Trace.TraceEvent(TraceEventType.Warning, 0,
+                 "Value '{0}' of {1} matches no named member; falling back to its ToString text.",
+                 en, type.Name);
            }
            
            return en.ToString();
